The layaway receipt is always printed as a single page. When a layaway has many reserved items, or has been paid off in many small instalments, the rows keep going past the bottom margin and whatever does not fit on the paper is lost, including the balance and the latest payments. Long receipts should continue on further pages, with each item and payment printed once and the totals kept with the last item. Short receipts should look as they do now. A receipt that today spills into the bottom margin may take an extra page. Previewing and then printing must keep working.

The layaway handler draws everything in one pass. It takes x, y and the width from the margin bounds but never looks at where the page ends, and it never sets HasMorePages. Each item moves y by 20 and each payment by 18, whatever y already is. With a bottom margin at 1129, an item starting at y = 1115 has an 18-unit cell ending at 1133, and the next item starts at 1135, already outside the margin. After enough of those, the totals and payment history go off the sheet too.

What I need is a position that survives between calls, because printing calls the handler once per page. I keep two private counters, nextItem and nextPayment, and a totalsDrawn flag. Both loops resume with Skip, whose argument is evaluated once when the loop starts, so incrementing the counter inside the body is safe. Everything above the items table runs again on every page, so a loose second sheet still identifies the layaway it belongs to.

A small local helper, PageFull, makes the decision: given the height of the next block, it compares y plus that height with the bottom margin, and asks for another page if the block crosses it. The item at y = 1115 now gives 1135 against 1129, so the handler returns before counting it and that item opens the next page. An ordinary item at y = 1020 reaches 1140 only after several more rows; on its own it needs 1040 and prints as before.

The totals deserve more care than a plain row check. If they broke away alone, the next page would show a table header with no rows and then a balance. The block from the gap after the items to the end of the progress bar takes 110 units, so I make the last item reserve 130 instead of 20. With the same bottom, a last item at y = 1000 needs 1130 and moves over together with the totals, while one at y = 999 stays. That also means the totals need no check of their own.

Once the totals are out, later pages must go straight to the payments. Wrapping the whole table and totals in a condition would reindent a long stretch of drawing code for no gain, so I use a forward goto. C# does not allow a goto to jump past a using declaration in the same block, and fBalance is one, so it becomes a using statement around its single DrawString. The font is then released right after the amount is drawn, which changes nothing on paper.

The payment heading is reserved together with one row, at 60 units, so it does not sit alone at the foot of a page. Its condition has to change from "there are payments" to "there are payments left", otherwise a page that carries only the closing lines would show an empty PAYMENT HISTORY. On the first page nextPayment is 0, so the two conditions agree. The 60 and the 56 for the closing lines are allowances, since those heights depend on the fonts, and the font sizes still have to be checked against them.

Very short paper is the dangerous case: if the heading alone fills the page, a naive check would request pages for ever. PageFull therefore answers false until at least one item or payment has been placed on the current page, which it knows by comparing the counters with their sum at the start. Every page makes progress, and a single-item receipt on tiny paper still overflows as it does today rather than looping.

The counters also have to go back to zero after the last page, because the same object probably serves a preview and then the real print. A test should pin down a short receipt staying on one page, every item and payment appearing exactly once across a long one, the totals sharing a page with the last item, a layaway without items, and a second full run giving the same pages as the first.

@@ -353,10 +353,16 @@
         public string cashierName;
         public SolidBrush cGreen;
         public SolidBrush cRed;
+        // Index of the first item and the first payment the next page prints.
+        private int nextItem, nextPayment;
+        // Set once the totals and progress bar are printed, so later pages go on to the payments.
+        private bool totalsDrawn;
 
         /// <summary>
-        /// Draws the whole receipt in one call, moving y down the page through local helpers that
-        /// each advance the shared cursor.
+        /// Runs once per printed page, moving y down through local helpers that share the cursor.
+        /// The heading and layaway details repeat on each page; items and payments resume where
+        /// the previous page stopped. The last page resets the position, so the instance can
+        /// print again, for example after a preview.
         /// </summary>
         internal void OnPrintPage(object s, PrintPageEventArgs e)
         {
@@ -366,6 +372,8 @@
             float x = e.MarginBounds.Left;
             float y = e.MarginBounds.Top;
             float w = e.MarginBounds.Width;
+            float bottom = e.MarginBounds.Bottom;
+            int rowsBefore = nextItem + nextPayment;
 
             Center(settings.BusinessName ?? "RMS Plus", fBiz);
             if (!string.IsNullOrEmpty(settings.BusinessAddress))
@@ -391,6 +399,8 @@
             Gap(8f);
             Rule();
             Gap(8f);
+
+            if (totalsDrawn) goto Payments;
 
             // Reserved items table
             Heading("RESERVED ITEMS", fBold, cTeal);
@@ -410,8 +420,13 @@
 
             // Each item moves down a fixed 20 units and is drawn in 18-unit-high cells, so a
             // product name is not given extra height for more lines.
-            foreach (var item in lw.Items)
-            {
+            int lastItem = lw.Items.Count() - 1;
+            foreach (var item in lw.Items.Skip(nextItem))
+            {
+                // The last item also reserves the 110 units of totals and progress bar below it,
+                // so the totals never start a page without an item.
+                if (PageFull(nextItem == lastItem ? 130f : 20f)) return;
+                nextItem++;
                 g.DrawString(item.ProductName, fNorm, cBlack, new RectangleF(colX[0] + 2f, y, colW[0] - 4f, 18f), sfL);
                 g.DrawString(item.Quantity.ToString("0.##"), fNorm, cBlack, new RectangleF(colX[1], y, colW[1], 18f), sfR);
                 g.DrawString($"KES {item.UnitPrice:N2}", fNorm, cBlack, new RectangleF(colX[2], y, colW[2], 18f), sfR);
@@ -429,10 +444,10 @@
             // The label and the amount share one y: the label sits in the left half, and the
             // amount is right-aligned across the full width.
             g.DrawString("Balance Due:", fBold, cBlack, new RectangleF(x, y, w * 0.5f, 22f), sfL);
-            // Disposed when the method returns.
-            using var fBalance = new Font("Arial", 12f, FontStyle.Bold);
-            g.DrawString($"KES {lw.Balance:N2}", fBalance,
-                lw.Balance > 0 ? cRed : cGreen, new RectangleF(x, y, w, 22f), sfR);
+            // A using statement, because the goto above may not jump past a using declaration.
+            using (var fBalance = new Font("Arial", 12f, FontStyle.Bold))
+                g.DrawString($"KES {lw.Balance:N2}", fBalance,
+                    lw.Balance > 0 ? cRed : cGreen, new RectangleF(x, y, w, 22f), sfR);
             y += 26f;
 
             // Progress bar
@@ -446,17 +461,23 @@
             // Capped at 100 and cut by the int cast, so 99.9 prints as 99.
             g.DrawString($"{(int)Math.Min(100m, lw.PercentPaid)}% paid", fSmall, cGray, new RectangleF(x, y + 14f, w, 14f), sfR);
             y += 32f;
+            totalsDrawn = true;
 
             // Payment history
-            if (lw.Payments.Count > 0)
-            {
+            Payments:
+            if (nextPayment < lw.Payments.Count)
+            {
+                // Room for the heading and one row, so the heading is not left alone.
+                if (PageFull(60f)) return;
                 Gap(4f);
                 Rule();
                 Gap(2f);
                 Heading("PAYMENT HISTORY", fBold, cTeal);
                 Gap(4f);
-                foreach (var payment in lw.Payments)
+                foreach (var payment in lw.Payments.Skip(nextPayment))
                 {
+                    if (PageFull(18f)) return;
+                    nextPayment++;
                     // Each payment row shows the date in the left 40%, the tender centred in the
                     // next 20%, and the amount right-aligned across the full width.
                     g.DrawString(payment.PaidAt, fSmall, cGray, new RectangleF(x, y, w * 0.4f, 16f), sfL);
@@ -466,10 +487,25 @@
                 }
             }
 
+            if (PageFull(56f)) return;
             Gap(12f);
             Rule(true);
             Center("Thank you for your business!", fNorm, cGray);
             Center("Items are reserved until fully paid.", fSmall, cGray);
+
+            // Last page done: start from the top if the same instance prints again.
+            nextItem = nextPayment = 0;
+            totalsDrawn = false;
+
+            // Requests another page when a block of the given height would cross the bottom
+            // margin. Until a row is placed on this page it always answers false, so very short
+            // paper still makes progress instead of asking for pages without end.
+            bool PageFull(float needed)
+            {
+                if (nextItem + nextPayment == rowsBefore || y + needed <= bottom) return false;
+                e.HasMorePages = true;
+                return true;
+            }
 
             // The helpers below all share the captured x, y and w; each one moves y past what it
             // drew.
